Each position written for a Transfereingang gets its own wabe_Referenz, but the value goes into the row and is then lost. Code that later finds a row by its wabe_Referenz cannot tell which of the handed-in positions it belongs to, so a problem with one row cannot be traced back to its position. After a run, the references given to the written positions should be readable in the order of the positions, and a reference should lead back to its place in that order. The rows, their reference values and existing callers must stay unaffected.

The insert loop walks over parameter.Positionen and sends one statement per position. For each one it passes ++_LfdNr into _ErzeugeParameter, and only there, in the value for @Referenz, does the key come into being through _ErstelleSchluesselAus. The string goes straight into a data parameter and nothing keeps it. Once the loop moves on, the only copy is in the table row.

That matters because wabe_Referenz is what identifies a row. Anyone who reads a row back holds a reference and wants the position it came from. The GUID and the counter are private, so today the remaining route is to compare business fields such as filiale, quantity or date, and two positions can easily agree in all of those.

Parsing the counter off the end of the reference looks tempting but is wrong. The comment on _LfdNr says it is kept across runs of one instance. Take a fresh instance and a first run with two positions, both with AnKeyFiliale 7: the references end in .1 and .2. A second run with two more positions yields .3 and .4. A caller who subtracts one from the suffix gets 2 and 3 for the second run, although those positions sit at 0 and 1. Resetting the counter per run would repair that arithmetic but repeat references within one instance, because the GUID is drawn once in the constructor. So the counter has to stay as it is.

The fix is therefore to remember what was assigned. I build the reference in the loop, hand it to _ErzeugeParameter as a string, and put it in a list once the statement has been executed. _ErzeugeParameter then takes the finished reference in place of the running number, and @Referenz receives exactly the string that is remembered. Building the key a second time for the list would leave two places that could drift apart.

The value itself does not change. _ErstelleSchluesselAus is still called with position.AnKeyFiliale and the pre-incremented counter, once per position and in the same order. For the first position of a fresh instance with AnKeyFiliale 7, the row gets 7.0.0.<Guid>.1 under the present lines and under the new ones. The difference is that ReferenzenDesLetztenLaufs then holds that string at index 0, and PositionsindexZu returns 0 for it.

I considered handing out pairs of position and reference. An index is lighter: the loop already guarantees the order, the caller has the positions in hand, and the public surface stays at strings and integers. It also avoids a dictionary keyed by position, whose behaviour would depend on how the position type defines equality, and the same position object could well occur twice in one run. With a list, both occurrences keep their own reference.

Adding the reference after FuehreStatementAus rather than before is deliberate. If the second of three inserts throws, the exception travels on as it does now, and the list holds one entry, for the position whose statement went through. Its count is then also the index of the position that failed. Adding beforehand would claim a row that was never written.

Each pass through the insert method starts with a new list instead of clearing the old one. The property returns a read-only view of the current list, so a caller who kept the view of run one still sees the references of run one after run two. Clearing would silently replace the contents under that caller. With no positions the new list simply stays empty, which is the right answer for an empty table.

Before any run the list must exist too, so the field is initialised where it is declared. C# executes field initialisers ahead of the base constructor, so the field is never null, whichever constructor is used. One boundary needs stating in the comment: the list is replaced when inserting begins. If a later run fails before that point, for instance while the table is being created, the references of the earlier run remain readable.

PositionsindexZu uses IndexOf on the list, which compares strings exactly and returns -1 for an unknown reference, including null and a reference from an earlier run. That is a linear search, and I think it is adequate for the number of positions one booking probably carries. If the column turns out to be of a fixed-length character type, values read back could carry trailing blanks and the caller would have to trim them; the column type still has to be checked.

Existing use keeps working. The executor for the Transfereingang creates this class without arguments, and no constructor changes. The new members are additions on the class, so if that executor holds the object through an interface, the interface has to offer them as well before it can use them there. That is a separate step and needs checking when someone wires it up.

A test should use a fake executor and a GUID source with a fixed value. It should check that the @Referenz values sent equal the exposed list in order, that a second run on the same instance continues the suffix at .3 while the indexes restart at 0, and that a first-run reference then gives -1. Further cases are an executor that throws on the second statement, leaving one entry, an empty set of positions, and a view kept from the first run that stays unchanged after the second.

@@ -3,9 +3,11 @@
  * text, the table name and the row-by-row insert of positions. The base class owns table creation
  * and removal. Compared with TabellenerstellerFilialverschiebung, each row also carries the bkor
  * and bebw numbers and KeyPers. A GUID drawn once in the constructor, together with a running
- * counter, forms each row's wabe_Referenz.
+ * counter, forms each row's wabe_Referenz. The references of the last run stay readable, in the
+ * order of the positions, so that a row can be traced back to the position it was written for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ElvoNex.Backend.Basis;
 using GlobaleDefinitionen;
@@ -22,6 +24,12 @@
         /// across runs of one instance, so a reused instance keeps counting.
         /// </summary>
         private int _LfdNr;
+        /// <summary>
+        /// The wabe_Referenz values of the rows written in the last run, in the order of
+        /// Positionen. Every run gets a list of its own, so a view handed out earlier keeps
+        /// showing the run it was taken from.
+        /// </summary>
+        private List<string> _Referenzen = new List<string>();
 
         public TabellenerstellerTransfereingang()
             : this(new Implementationen.GuidErzeuger())
@@ -42,6 +50,36 @@
         {
             this._GuidErzeuger = guidErzeuger;
             this._InitialisiereSchluesselwerte();
+        }
+
+        /// <summary>
+        /// The wabe_Referenz values assigned in the last run, for example 7.0.0.[Guid].1 for the
+        /// first row of a new instance with AnKeyFiliale 7. The entry at index i belongs to the
+        /// i-th element of Positionen.
+        /// </summary>
+        /// <remarks>
+        /// Only rows whose insert went through are contained. If an insert fails, the number of
+        /// entries is therefore the index of the position that failed. The list is replaced when
+        /// a run starts inserting; before the first run it is empty.
+        /// </remarks>
+        public IList<string> ReferenzenDesLetztenLaufs
+        {
+            get { return this._Referenzen.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Leads a wabe_Referenz back to the position it was assigned to in the last run. The
+        /// number at the end of the reference is no substitute, because the counter behind it
+        /// continues across runs.
+        /// </summary>
+        /// <param name="referenz">The complete value of wabe_Referenz.</param>
+        /// <returns>
+        /// The zero-based index within Positionen, or -1 if the last run did not write a row
+        /// with this reference.
+        /// </returns>
+        public int PositionsindexZu(string referenz)
+        {
+            return this._Referenzen.IndexOf(referenz);
         }
 
         private void _InitialisiereSchluesselwerte()
@@ -74,18 +112,25 @@
             IBuchungsparameterTransfereingang parameter)
         {
             // Rows are written in the order of Positionen, one round trip each; with no positions
-            // the table stays empty.
+            // the table stays empty, and so does the list of references.
+            _Referenzen = new List<string>();
+
             foreach (BuchungTransfereingangPosition position in parameter.Positionen)
             {
+                string referenz = _ErstelleSchluesselAus(position.AnKeyFiliale, ++_LfdNr);
+
                 _AbfragenAusfuehrer.FuehreStatementAus(
                     serverParameter,
                     sqlInsert,
-                    _ErzeugeParameter(serverParameter, parameter.PcName, ++_LfdNr, position),
+                    _ErzeugeParameter(serverParameter, parameter.PcName, referenz, position),
                     CommandType.Text);
+
+                // Remembered only now, so that a failed insert leaves no reference behind.
+                _Referenzen.Add(referenz);
             }
         }
 
-        private IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter, string pcName, int lfdNr, BuchungTransfereingangPosition position)
+        private IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter, string pcName, string referenz, BuchungTransfereingangPosition position)
         {
             IDataParameter[] dataParameters = new IDataParameter[]
                                               {
@@ -101,7 +146,7 @@
                                                   _AbfragenAusfuehrer.ErzeugeParameter("@Menge", position.Menge),
                                                   _AbfragenAusfuehrer.ErzeugeParameter("@Budat", position.Buchungsdatum),
                                                   _AbfragenAusfuehrer.ErzeugeParameter("@KeyPers", position.KeyPers),
-                                                  _AbfragenAusfuehrer.ErzeugeParameter("@Referenz", _ErstelleSchluesselAus(position.AnKeyFiliale, lfdNr)),
+                                                  _AbfragenAusfuehrer.ErzeugeParameter("@Referenz", referenz),
                                                   _AbfragenAusfuehrer.ErzeugeParameter("@BuchungOK", (int)0)
                                               };
             return dataParameters;
